When a control limit lookup comes back empty or fails, nothing is recorded about what was searched for. A query that never had one of its ID parameters looks the same as one whose parameter resolved to no IDs, and a search with no IDs at all runs silently. We want the log to tell these cases apart, to flag a search without any IDs, and to record the criteria when the search fails. Results and exceptions must stay as they are.

The processor turns two ID lists into one JSON criteria object, creates a CommonService and returns whatever ControlLimit.Search gives back. Nothing between the serialization and the return writes to a log. The comment above the serialization shows why that hurts: with chart data point IDs [10, 11] and no analysis parameter, the JSON carries an empty StatisticalAnalysisIDs list. A parameter that is present but resolves to nothing serializes to the same empty list, so even someone holding the JSON cannot say which of the two happened. The first points at how the query was built, the second probably at an earlier query that returned nothing.

The distinction is therefore gone by the time the criteria exist, and logging the JSON alone would not bring it back. I need to describe each list from its parameter as well as its contents. A small helper, DescribeIDs, does that: it says "parameter missing" when the parameter is null and otherwise gives the number of resolved IDs, counting a null list as 0. Logging inside the search service would be the other option, but it only receives the search name and the JSON, so it is already too late there.

For levels, I want a warning only when neither list holds an ID. The search still goes out in that case, with no condition in front of it, and whether it then returns nothing or far too much depends on the search definition, which still has to be checked. I do not warn when just one list is empty, because the comment treats a missing analysis parameter as an ordinary example and such a warning would probably become noise. The summary and the full criteria go to debug level behind IsDebugEnabled, since the JSON is indented and puts every ID on its own line.

Take the two cases by value. For [10, 11] without an analysis parameter, the present code logs nothing; the new code writes, at debug level, "chart data points: 2 resolved, statistical analyses: parameter missing" along with the criteria. For a chart parameter that resolves to an empty list and no analysis parameter, the present code again searches silently; the new code warns that ControlLimit.Search runs without any IDs and adds "chart data points: 0 resolved, statistical analyses: parameter missing". The JSON sent to the search is identical before and after in both cases.

A failure gets an error entry with the summary, the criteria and the exception, followed by a bare throw, so the caller receives the same exception with its stack trace. I put the creation of CommonService inside the try as well, because a failure there loses the same context. Swallowing the exception or returning an empty result would change what callers get. A layer above may log the same exception again, which I accept because that entry probably lacks the IDs.

The file already imports a log4net namespace, so the logger brings no new dependency, only the log4net and System imports. QueryDispatchManager creates the processor with no arguments, so a static logger fits and the constructor stays as it is. A test with an in-memory appender should pin down the warning when both lists are empty, its absence for [10, 11], the missing versus 0 resolved wording, and that a failing search logs once and rethrows the same exception.

@@ -6,16 +6,22 @@
  */
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using log4net;
 using log4net.Repository.Hierarchy;
 
 namespace BraveNor.LIMS.ServicesLibrary.QueryDispatcher.Processors
 {
     public class GetControlLimitsByChartDataPointIDsAndStatisticalAnalysisIDsQueryProcessor : IQueryProcessor
     {
+        private const string SearchName = "ControlLimit.Search";
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(GetControlLimitsByChartDataPointIDsAndStatisticalAnalysisIDsQueryProcessor));
+
         public QueryMethodEnum QueryMethod => QueryMethodEnum.GetControlLimitsByChartDataPointIDsAndStatisticalAnalysisIDs;
 
         public object DoQuery(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData)
@@ -49,8 +55,38 @@
             // With IDs [10, 11] and no analysis parameter, the JSON carries "ChartDataPointIDs":
             // [10, 11] and "StatisticalAnalysisIDs": [].
             string jsonSearchCriteria = JsonConvert.SerializeObject(queryCriteria, Formatting.Indented);            
-            CommonService commonService = new CommonService();
-            return commonService.GenericSearchByJsonWithoutCompression("ControlLimit.Search", jsonSearchCriteria);
+
+            string idSummary = $"chart data points: {DescribeIDs(chartDataPointIDsParameter, chartDataPointIDs)}, "
+                + $"statistical analyses: {DescribeIDs(statisticalAnalysisIDsParameter, statisticalAnalysisIDs)}";
+
+            bool hasAnyIDs = chartDataPointIDs?.Count > 0 || statisticalAnalysisIDs?.Count > 0;
+            if (!hasAnyIDs)
+            {
+                Log.Warn($"{SearchName} runs without any IDs ({idSummary})");
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{SearchName} starts ({idSummary}), criteria: {jsonSearchCriteria}");
+            }
+
+            try
+            {
+                CommonService commonService = new CommonService();
+                return commonService.GenericSearchByJsonWithoutCompression(SearchName, jsonSearchCriteria);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{SearchName} failed ({idSummary}), criteria: {jsonSearchCriteria}", ex);
+                throw;
+            }
+        }
+
+        // A missing parameter and one that resolved to no IDs give the same empty list in the
+        // criteria, so the log has to tell them apart.
+        private static string DescribeIDs(QueryParamSO parameter, List<long> ids)
+        {
+            return parameter == null ? "parameter missing" : $"{ids?.Count ?? 0} resolved";
         }
     }
 }
